The code that starts a tutorial sequence is harder to read than its job warrants. The flow that prepares and plays the sequence also spells out every detail of constructing the on-screen root object. Each of the three callbacks takes two statements to hook up, and cloning the prefab goes from component to game object and back to component. Tidy this up so the start-up flow reads as a short series of steps and each thing is said once. Behaviour must stay the same: same root object and panel settings, same callbacks, same clone and parent, and nothing changes for callers.

The start-up flow mixes two levels of detail. After storing the argument on the sequence, it creates a game object called TutorialRoot, parents it under skillsRoot, resets position, rotation and scale, adds a UIPanel with depth 999 and puts the object on the UI layer. Only then does it return to the sequence itself: parent, TopOwnerLayer, callbacks, Init. Someone who wants to know the order in which a sequence is prepared has to read past a dozen lines about a different object.

Building the root is self-contained. It needs only skillsRoot as input and yields one game object, so it fits a private method, CreateTutorialRoot, that returns the object, while the caller stores the result in tutorialRoot. I prefer returning it to having the method set the field, because the assignment then stays visible in the flow, right before TopOwnerLayer reads tutorialRoot.transform. The field itself has to remain, since other tutorial code calls ClearSkillView, which probably depends on it for clean-up. One small shift is that the field is now set once the root is complete, not right after the object is constructed. That matters only if a construction step throws, and nothing in those steps reads the field.

The callbacks are the second awkward spot. Each one is set to null and then has a single handler added through an explicit delegate constructor. Assigning null from this class compiles only because the members are plain delegates and not C# events, so assigning the handler directly is equally legal. The result is the same: whatever was there is gone and exactly one handler remains. Suppose the clone arrives with one foreign handler on OnSequenceStop. Today the list goes from one entry to none and then to one, OnSkillStop. With direct assignment it goes straight from the foreign handler to OnSkillStop. If the member starts as null, both forms also end with that single entry.

A helper that clears and registers a callback would be the other way to remove the repetition, but it would have to take the delegate by ref, which rules out properties, and it would be longer than the three assignments it replaces. The comment there explains why null comes before the addition, which would no longer be true, so it needs rewording to say that plain assignment drops earlier handlers and registers each callback once.

The third spot is the clone in GetSequence. It already holds an FSequence component, passes its gameObject to Instantiate, and then searches the new object for the same component type. Unity's Instantiate accepts a component directly: it clones the whole game object and returns the matching component on the copy. For the asset name TutorialSequence, the present lines produce a cloned game object, parent it, and fetch its FSequence; the new lines produce the same cloned game object, hold its FSequence from the start, and parent it through that component's transform. The parent is skillsRoot and the returned value is the clone's FSequence in both cases. I keep the as-cast so that the line works whether Instantiate is typed as a plain Object or generically.

There is one repetition I leave alone on purpose. GetSequence parents the clone under skillsRoot, and the start-up flow sets the same parent again later. It looks redundant, but whether anything the sequence does in between touches its place in the hierarchy still has to be checked, and a tidy-up that promises identical behaviour is not the place to gamble on it.

Nothing changes for callers. HomeSceneUI and TutorialManager call TriggerSkillView with an argument and a ref sequence, and neither the signature nor the order of Init after the callbacks is affected. The root's name, the depth of 999 and the layer lookup carry over with the same values.

A test would need a running scene with the UI root present. It should pin down that after a trigger there is a TutorialRoot child under that root with zero position and rotation, unit scale, a UIPanel at depth 999 and the UI layer. It should also check that each of the three callbacks has exactly one registered handler, even when the prefab's sequence is given an extra one beforehand, and that the returned sequence is a clone and not the prefab's own component.

@@ -77,30 +77,16 @@
 			sequence.SkillArgument = argument;
 
 			//创建一个新的GameObject作为UI，模拟UI界面节点，作为配表操作面板
-			tutorialRoot = new GameObject("TutorialRoot");
-			// Identity local position, rotation and scale keep the new root aligned with the UI
-			// root.
-			tutorialRoot.transform.parent = skillsRoot;
-			tutorialRoot.transform.localPosition = Vector3.zero;
-			tutorialRoot.transform.localEulerAngles = Vector3.zero;
-			tutorialRoot.transform.localScale = Vector3.one;
-
-			//模拟UIPanel
-			var uiPanel = tutorialRoot.AddComponent<UIPanel>();
-			uiPanel.depth = 999;
-			tutorialRoot.layer = LayerMask.NameToLayer("UI");
+			tutorialRoot = CreateTutorialRoot();
 
 			// 动作流程节点的父节点作为顶级父节点
 			sequence.transform.parent = skillsRoot;
 			sequence.TopOwnerLayer = tutorialRoot.transform;
-			// Each event is cleared before += so that handlers left on the reused sequence are
-			// dropped and each callback is registered exactly once.
-			sequence.OnSequenceStop = null;
-			sequence.OnSequenceStop += new Flux.FSequence.SequenceEventDelegate(OnSkillStop);
-			sequence.OnSkillEnd = null;
-			sequence.OnSkillEnd += new Flux.FSequence.SequenceEventDelegate(OnSkillEnd);
-			sequence.OnSequenceFinish = null;
-			sequence.OnSequenceFinish += new Flux.FSequence.SequenceEventDelegate(OnEffectFinish);
+			// Plain assignment drops any handlers already on the sequence and registers each
+			// callback exactly once.
+			sequence.OnSequenceStop = OnSkillStop;
+			sequence.OnSkillEnd = OnSkillEnd;
+			sequence.OnSequenceFinish = OnEffectFinish;
 
 			// 启用
 			sequence.Init();
@@ -166,6 +152,23 @@
 
     }
 
+	/// <summary> Builds the panel object under the UI root that acts as the sequence's top owner </summary>
+	private GameObject CreateTutorialRoot()
+	{
+		GameObject root = new GameObject("TutorialRoot");
+		// Identity local position, rotation and scale keep the new root aligned with the UI root.
+		root.transform.parent = skillsRoot;
+		root.transform.localPosition = Vector3.zero;
+		root.transform.localEulerAngles = Vector3.zero;
+		root.transform.localScale = Vector3.one;
+
+		//模拟UIPanel
+		root.AddComponent<UIPanel>().depth = 999;
+		root.layer = LayerMask.NameToLayer("UI");
+
+		return root;
+	}
+
 	/// <summary>
 	/// 加载动作流程
 	/// </summary>
@@ -189,9 +192,9 @@
 
 		// A clone is played so that the loaded prefab itself is never reset, reparented or
 		// rewired.
-		GameObject sequenceObj = GameObject.Instantiate(sequence.gameObject) as GameObject;
-		sequenceObj.transform.parent = skillsRoot;
-
-		return sequenceObj.GetComponent<Flux.FSequence>();
+		Flux.FSequence sequenceClone = GameObject.Instantiate(sequence) as Flux.FSequence;
+		sequenceClone.transform.parent = skillsRoot;
+
+		return sequenceClone;
 	}
 }
